When the team mate tutorial step is ended early, it does not let go of the battle. If the SP skill tip is on screen at that moment, the battle stays paused and the tip stays open, and clicking the skill no longer clears either. If the wave has just been cleared, the closing cutscene still plays a few seconds later, although the step is over. Ending the step should release its own pause, close its own tip, and open no tip and start no cutscene afterwards. A normal run through the step must behave as it does today.

OnComplete is the step's teardown, and today it only takes listeners off the event manager. That is not everything the step holds. OnUpdate opens a forced tip, stores the result of PauseGame in _pausedUid and starts listening for BATTLE_EVT_CLICK_SKILL. The matching ResumeGame and CloseGuideTipUI calls sit in OnClickSpSkill, behind the check for an SPSkill click. Once OnComplete removes that listener, the handler that would undo the pause can no longer be reached.

The second leftover is the delayed ending. OnWaveClear starts WaitTime as a CoroutineTask, and WaitTime waits 3 seconds, builds the CutSceneData for 999006, registers OnFinished and asks BattleCutSceneMgr to play. Nothing ties that coroutine to the life of the step. If OnComplete runs during the wait, it removes an OnFinished listener that is not registered yet, and the coroutine then registers it anyway and plays the cutscene.

Two sequences show this. Suppose PauseGame returns 7 and OnComplete arrives before the player clicks. Under the present lines the click listener goes, ResumeGame(7) is never called and the tip stays up; under the new lines OnComplete finds the tip marked open, calls ResumeGame(7) and closes it. Now suppose the wave clears at second 10 and OnComplete runs at second 11. At second 13 the present coroutine registers OnFinished and plays 999006; the new one sees that the wait has been cancelled and stops before it builds anything.

For the tip I want a separate boolean and not a test on _pausedUid. I do not know which values PauseGame may hand out, so treating 0 as "no pause" would be a guess, and the field keeps its old value after a resume. With _isSpTipOpen set right after the pause and cleared on release, a normal run that already ended the tip by a click reaches OnComplete with the flag false. It then neither resumes a stale id nor closes a guide tip that something else has opened since. Calling both methods unconditionally in OnComplete would be shorter, but it would risk exactly that.

The click path and the teardown need the same release, so I put it in one private method, CloseSpTip, and call it from both. In OnClickSpSkill the order stays as it is: the listener comes off, the battle resumes, the tip closes, the channel event goes out. The channel event stays in the click handler, because an aborted tip is not a skill use and should not be reported as one.

For the coroutine, stopping the CoroutineTask would be the direct alternative. The task object is not kept today, and whether it offers a stop call would have to be checked first. A flag that OnWaveClear raises and OnComplete lowers gives the needed result with what is already here, and WaitTime only has to look at it after the yield. WaitTime lowers it itself just before registering OnFinished, so it is true only while the ending is really pending. One narrow case remains: if the same instance were started again and cleared a wave within the 3 seconds, the old wait could pick up the new flag. That is probably not how guides are used, and I accept it.

OnComplete should also lower _isWaitTriggerSkill. Otherwise a late OnUpdate call could still open the tip and pause the battle after teardown. I do the releasing after the listener removals, so the listeners are gone even if a UI call fails. Whether BattlePauseControl.Inst and BattleUIManager.Inst are still alive when a step is abandoned during scene exit has to be checked; they are only touched when the tip is open. The comments on the flag and in OnWaveClear need to mention OnComplete too.

Tests should pin down four cases. Ending with the tip open gives one ResumeGame with the stored id and one close. Ending after the SP click gives no further resume or close. Ending during the 3 second wait plays no cutscene and leaves no OnFinished listener. An undisturbed wait still plays 999006 once.

@@ -24,9 +24,18 @@
     private BattleSkill _spSkill = null;
     /// <summary>
     /// Set true once the team is placed after the first cutscene. While it is true, OnUpdate checks
-    /// for the SP tip, and it is cleared as soon as the tip opens or the wave clears.
+    /// for the SP tip, and it is cleared as soon as the tip opens, the wave clears or the step ends.
     /// </summary>
     private bool _isWaitTriggerSkill = false;
+    /// <summary>
+    /// True while the SP tip is shown and the pause stored in _pausedUid is held by this step.
+    /// </summary>
+    private bool _isSpTipOpen = false;
+    /// <summary>
+    /// True from the wave clear until WaitTime starts the last cutscene. OnComplete clears it to
+    /// cancel a cutscene that is still pending.
+    /// </summary>
+    private bool _isWaitLastCutScene = false;
     private GuideStatus _isFinished = GuideStatus.BeforeStart;
     private GameObject _pathPosObj = null;
     private int _pausedUid = 0;
@@ -70,6 +79,7 @@
         });
         _isWaitTriggerSkill = false;
         _pausedUid = BattlePauseControl.Inst.PauseGame(EPauseTrigger.Guide);
+        _isSpTipOpen = true;
         _eventMgr.AddEventListener("BATTLE_EVT_CLICK_SKILL", OnClickSpSkill);
       }
       return _isFinished;
@@ -117,8 +127,7 @@
       if (arg.Type == ESkillType.SPSkill)
       {
         _eventMgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickSpSkill);
-        BattlePauseControl.Inst.ResumeGame(_pausedUid);
-        BattleUIManager.Inst.CloseGuideTipUI();
+        CloseSpTip();
         ChannelManager.sendChannelEvent("di_yi_ci_shi_fa_zhu_jue_bi_sha");
       }
     }
@@ -128,19 +137,26 @@
       _eventMgr.RemoveEventListener("EvtWaveClear", OnWaveClear);
 
       // This only stops a tip that has not yet appeared. A tip already shown is still closed by
-      // OnClickSpSkill.
+      // OnClickSpSkill, or by OnComplete if the step ends first.
       _isWaitTriggerSkill = false;
+      _isWaitLastCutScene = true;
       new CoroutineTask<object>(WaitTime(), true, true);
     }
 
     private IEnumerator WaitTime()
     {
       yield return new WaitForSeconds(3f);
+      // The step may have ended during the wait; the cutscene must not play after that.
+      if (!_isWaitLastCutScene)
+      {
+        yield break;
+      }
       // Only DisplayType and ID are set; the other fields keep their defaults, such as IsFinished
       // false and Wave 0.
       CutSceneData cutScene = new CutSceneData();
       cutScene.DisplayType = StoryDisplayType.CutScene;
       cutScene.ID = 999006;
+      _isWaitLastCutScene = false;
       _eventMgr.AddEventListener("EvtCutSceneEnd", OnFinished);
       ChannelManager.sendChannelEvent("chu_fa_di_san_duan_dong_hua_ju_qing_kai_shi");
       BattleCutSceneMgr.Inst.Play(new System.Collections.Generic.List<CutSceneData>() { cutScene });
@@ -175,6 +191,26 @@
       mgr.RemoveEventListener("EvtWaveClear", OnWaveClear);
       mgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickSpSkill);
       mgr.RemoveEventListener("EvtCutSceneEnd", OnFinished);
+
+      // The step can end before it has run through, so drop whatever is still pending or held.
+      _isWaitTriggerSkill = false;
+      _isWaitLastCutScene = false;
+      CloseSpTip();
+    }
+
+    /// <summary>
+    /// Resumes the battle and closes the SP tip. Does nothing when this step has no tip open, so a
+    /// pause or tip that belongs to something else is left alone.
+    /// </summary>
+    private void CloseSpTip()
+    {
+      if (!_isSpTipOpen)
+      {
+        return;
+      }
+      _isSpTipOpen = false;
+      BattlePauseControl.Inst.ResumeGame(_pausedUid);
+      BattleUIManager.Inst.CloseGuideTipUI();
     }
   }
 }
